When the saved local avatar or a saved persona cannot be used at start-up, the player silently loses it. A replacement may be saved over it, and an avatar that reads correctly but is judged invalid leaves no message at all. Saving an avatar or persona can also do nothing without a word.

Keep the refused saved value in the registry, apart from the live one, and have the log say what was refused, why, and where it is kept. A save that does nothing should warn with its reason. Valid data must load as before.

The start-up path for the local avatar reads a text value from the registry, decodes it from base 64, takes a version byte, a count byte and then that many element bytes, and finally asks the avatar service whether the result is valid. If any of that goes wrong, the loaded flag stays false and the method falls through to the branch that creates a random avatar and calls SaveLocalAvatar. The comment there says the player keeps the random one, so it ends up where the refused value was. That is the core problem: the error path destroys the only copy of what it failed to read.

There are two ways to reach that branch, and they are treated differently. An exception gives a warning with the exception's message. A false result from IsSummaryValid gives nothing, because it is only assigned to the loaded flag. The second case is probably the more interesting one in practice, since an avatar may have been fine when it was saved and be refused now for a reason outside the value itself. A player in that situation sees a different avatar, and the log gives no hint why.

Take the saved text AQIFBw==, which decodes to the bytes 1, 2, 5 and 7: version 1, two elements, keys 5 and 7. If the avatar service refuses it, the present lines log nothing, create a random avatar and save it. With the new lines the same text is first stored under the RejectedLocalAvatar key, and the log says that the saved local avatar cannot be used because the avatar service does not accept its 2 elements (version 1), followed by the key that holds the value. Then the random avatar is created exactly as it is today.

Take a saved text of three exclamation marks instead. Convert.FromBase64String throws a FormatException, and today the warning repeats the framework's message, which speaks of base 64 without telling anyone what to do about it. After the change the reason reads that its text is not valid base 64, and the original text is still there to look at. Any other exception is described as damaged or cut short content, with its message in brackets, which separates a mangled registry value from a decoded value whose bytes make no sense.

Personae have the same weakness with a small twist. A persona that fails to unpack is warned about and its slot is skipped, so its saved value survives that loop. But if no slot is filled at the end, TryAddNewCustomPersona runs, and it very probably takes the first free slot and saves into it, since the program calls SaveLocalPersona with the slot it has just chosen. Even when another slot did load, the damaged one looks free, so the next persona the player adds can land on it. Setting the value aside at the moment it is refused covers both situations.

I considered simply not saving the random avatar when a saved value was refused. That would leave the original in place, but the player would then get a new random avatar at every start until he saved one himself, and the first save would still destroy the original. It also does nothing for personae, where the overwrite happens in a later call. A separate key is the smaller change in behaviour: everything that follows a refusal carries on as it does now, and only the extra copy is new.

I also considered trying the refused value again on later starts and restoring it once it becomes valid. That is tempting for the avatar, but it raises the question of which avatar should win once the player has changed the replacement, and nothing in this code answers it. Keeping the value is enough to stop the loss, and a restore can be built on it later. I leave that out on purpose.

The two new keys sit beside the existing ones in Registers and follow their form, with the persona key taking the slot index in the same way as LocalPersona. The existing keys and what is written to them do not change, so data saved earlier is read as it always was. Only the last refused value per key is kept. If a value is refused again on the next start because nothing replaced it, the same text is written to the same place, which is harmless apart from the repeated warning.

The reading of the avatar moves into its own method, which returns whether it worked and gives the reason when it did not. Inside the loading method a validity failure and an exception would otherwise need two places that set the value aside. The new method keeps the same order of reads, and it keeps the validity check inside the try block, so an exception thrown by that check still leads to the replacement avatar and does not escape into start-up. For personae the existing try and catch already has a single failure point, so only the body of the catch needs to change.

The warning for having neither a usable avatar nor a valid preset also needs attention. It claims that none is saved, which is wrong when one was saved and refused, and it would directly contradict the warning just before it. The new wording says that no saved one can be used, which holds in both cases. The two comments about a player who has saved no avatar or no persona have the same flaw, so I correct them too.

The save methods are the other half of the same silence. SaveLocalAvatar returns quietly when the avatar service is missing or when no avatar is allocated, and SaveLocalPersona does so when the persona service is missing or the index is out of range. Someone who has just edited a persona would reasonably believe it was kept. I split each condition so that every cause has its own warning, and the methods still return without throwing, because callers today may rely on a harmless call.

The order of the checks in SaveLocalPersona matters. The array of persona ids may not exist yet while the service is still starting, and the present condition tests the persona service before it touches the array's length. Testing the service first and returning keeps that protection. For an index equal to the array's length, the present lines just return, while the new ones warn that the index must be from 0 to one less than that length, and then return.

On the logging calls, the existing ones pass at most two values after the text, and I stay within that. This is why a refusal produces two warnings, one for the reason and one for the key, instead of a single long one. The registry write comes before both, so the second message is only logged once the value has really been stored.

Tests should put a damaged text under the avatar key, start the service, and check that the same text is found under the rejected key while the live key holds something else. The same should be done for persona 0, plus a case with a well-formed avatar that the avatar service refuses. A last case should confirm that a valid saved avatar survives a restart unchanged and leaves the rejected key empty, since the program already relies on that round trip. Calling SaveLocalPersona with a negative index should leave the registry untouched and not throw.

@@ -173,8 +173,15 @@
 		/// </summary>
 		public void SaveLocalAvatar()
 		{
-			if (this.avatarService == null || !this.playerProfileSummary.LocalData.LocalAvatarId.Allocated)
-			{
+			if (this.avatarService == null)
+			{
+				Diagnostics.LogWarning("The local avatar is not saved: the avatar service is not ready.");
+				return;
+			}
+
+			if (!this.playerProfileSummary.LocalData.LocalAvatarId.Allocated)
+			{
+				Diagnostics.LogWarning("The local avatar is not saved: the player has none.");
 				return;
 			}
 
@@ -196,8 +203,15 @@
 		public void SaveLocalPersona(PersonaId personaId, int customPersonaIndex)
 		{
 			PersonaId[] localPersonaeId = this.playerProfileSummary.LocalData.LocalPersonaeId;
-			if (this.personaService == null || customPersonaIndex < 0 || customPersonaIndex >= localPersonaeId.Length)
-			{
+			if (this.personaService == null)
+			{
+				Diagnostics.LogWarning("The local persona {0} is not saved: the persona service is not ready.", customPersonaIndex);
+				return;
+			}
+
+			if (customPersonaIndex < 0 || customPersonaIndex >= localPersonaeId.Length)
+			{
+				Diagnostics.LogWarning("The local persona {0} is not saved: the index must be from 0 to {1}.", customPersonaIndex, localPersonaeId.Length - 1);
 				return;
 			}
 
@@ -385,21 +399,12 @@
 			string encoded = Application.Registry.GetValue<string>(Registers.LocalAvatar, string.Empty);
 			if (!string.IsNullOrEmpty(encoded))
 			{
-				try
-				{
-					BinaryMemoryStream reader = new BinaryMemoryStream(Convert.FromBase64String(encoded));
-					avatarSummary.Version = reader.ReadByte();
-					avatarSummary.ElementKeyBySlots = new byte[reader.ReadByte()];
-					for (int index = 0; index < avatarSummary.ElementKeyBySlots.Length; index++)
-					{
-						avatarSummary.ElementKeyBySlots[index] = reader.ReadByte();
-					}
-
-					loaded = this.avatarService.IsSummaryValid(ref avatarSummary);
-				}
-				catch (Exception exception)
-				{
-					Diagnostics.LogWarning("The local avatar could not be read: {0}", exception.Message);
+				string failure;
+				loaded = this.TryReadLocalAvatar(encoded, ref avatarSummary, out failure);
+				if (!loaded)
+				{
+					// The avatar that takes its place is saved under the same key, so the refused value is kept first.
+					this.SetAsideLocalData("avatar", Registers.RejectedLocalAvatar, encoded, failure);
 				}
 			}
 
@@ -410,13 +415,13 @@
 			}
 			else if (AvatarManager.ValidAvatarPresets.Length > 0)
 			{
-				// A player with no saved avatar gets a random one, drawn from the valid presets, and keeps it.
+				// A player with no usable saved avatar gets a random one, drawn from the valid presets, and keeps it.
 				this.playerProfileSummary.LocalData.LocalAvatarId = this.avatarService.CreateRandomAvatar(Application.UserName, new Random().Next(), true);
 				this.SaveLocalAvatar();
 			}
 			else
 			{
-				Diagnostics.LogWarning("The player has no local avatar: none is saved and no avatar preset is valid.");
+				Diagnostics.LogWarning("The player has no local avatar: no saved one can be used and no avatar preset is valid.");
 			}
 		}
 
@@ -438,7 +443,12 @@
 				}
 				catch (Exception exception)
 				{
-					Diagnostics.LogWarning("The local persona {0} could not be read: {1}", index, exception.Message);
+					// The slot counts as free from here on, so a new persona may be saved over the refused value.
+					this.SetAsideLocalData(
+						string.Format("persona {0}", index),
+						string.Format(Registers.RejectedLocalPersona, index),
+						encoded,
+						PlayerProfileService.DescribeReadFailure(exception));
 					continue;
 				}
 
@@ -451,7 +461,7 @@
 				}
 			}
 
-			// A player who has saved no persona gets his first one from his avatar: the profile's persona panel edits the first.
+			// A player with no usable saved persona gets his first one from his avatar: the profile's persona panel edits the first.
 			if (!Array.Exists(localPersonaeId, id => id.Allocated))
 			{
 				this.TryAddNewCustomPersona();
@@ -463,6 +473,61 @@
 			this.workingStream.Clear();
 			personaSummary.Pack(this.workingStream);
 			Application.Registry.SetValue<string>(string.Format(Registers.LocalPersona, customPersonaIndex), Convert.ToBase64String(this.workingStream.ToArray()));
+		}
+
+		/// <summary>
+		/// Reads an avatar saved by <see cref="SaveLocalAvatar"/>. When it cannot be used, returns
+		/// false and gives the reason.
+		/// </summary>
+		private bool TryReadLocalAvatar(string encoded, ref AvatarSummary avatarSummary, out string failure)
+		{
+			failure = null;
+			try
+			{
+				BinaryMemoryStream reader = new BinaryMemoryStream(Convert.FromBase64String(encoded));
+				avatarSummary.Version = reader.ReadByte();
+				avatarSummary.ElementKeyBySlots = new byte[reader.ReadByte()];
+				for (int index = 0; index < avatarSummary.ElementKeyBySlots.Length; index++)
+				{
+					avatarSummary.ElementKeyBySlots[index] = reader.ReadByte();
+				}
+
+				if (!this.avatarService.IsSummaryValid(ref avatarSummary))
+				{
+					failure = string.Format("the avatar service does not accept its {0} elements (version {1})", avatarSummary.ElementKeyBySlots.Length, avatarSummary.Version);
+				}
+			}
+			catch (Exception exception)
+			{
+				failure = PlayerProfileService.DescribeReadFailure(exception);
+			}
+
+			return failure == null;
+		}
+
+		/// <summary>
+		/// Keeps a saved value that cannot be used under a registry key of its own, so that what is
+		/// saved in its place does not destroy it, and logs why it was refused. Each key holds only
+		/// the last refused value.
+		/// </summary>
+		private void SetAsideLocalData(string dataName, string rejectedKey, string encoded, string failure)
+		{
+			Application.Registry.SetValue<string>(rejectedKey, encoded);
+			Diagnostics.LogWarning("The saved local {0} cannot be used: {1}.", dataName, failure);
+			Diagnostics.LogWarning("The refused value of the local {0} is kept in the registry under {1}.", dataName, rejectedKey);
+		}
+
+		/// <summary>
+		/// Says whether a saved value failed as text or as content.
+		/// </summary>
+		private static string DescribeReadFailure(Exception exception)
+		{
+			if (exception is FormatException)
+			{
+				return "its text is not valid base 64";
+			}
+
+			return string.Format("its content is damaged or cut short ({0})", exception.Message);
 		}
 
 		private void ConnectRequest_Dismissed(Cyrotor.Mercury.PlayerProfile.HttpRequest request)
@@ -524,6 +589,10 @@
 
 			public const string LocalPersona = "Player/Profile/LocalPersona{0}";
 
+			public const string RejectedLocalAvatar = "Player/Profile/RejectedLocalAvatar";
+
+			public const string RejectedLocalPersona = "Player/Profile/RejectedLocalPersona{0}";
+
 			public const string ChampionPersonaIndex = "Player/Profile/ChampionPersonaIndex";
 
 			public const string ActivatePersonaRemoteSave = "Player/Profile/ActivatePersonaRemoteSave";
